The terminal label at the top of business forms shows the shop ID and name only as they were when the form first loaded. If the terminal logs in or switches shop while a form stays open behind another screen, the label keeps the stale text, such as the not-logged-in marker. The label should show the current terminal details whenever the form returns to the front, and callers should be able to refresh it on demand.

Today `OnLoad` builds the label text from `ParamClass.ShopID` and `ParamClass.ShopName` and assigns it to `tspLabUser.Text` before calling `base.OnLoad`. Apart from the designer default set in `InitializeComponent`, nothing else ever writes that text. `OnLoad` runs once per form instance, so the label is a snapshot of the static values taken at load time. On this kind of device a form often stays open underneath another one, for example the `SetTimeForm` dialog that `SettingTime` opens, or probably a login screen elsewhere in the program. If `ParamClass` changes while the form waits in the background, the label never learns of it.

An example shows the gap. Say the form loads while `ShopID` is empty and `ShopName` is "A". The label reads "终端:未登录 A". A later login then sets `ShopID` to "0012". Under the present lines the label still reads "终端:未登录 A" until the form is closed and opened again. With the new lines, the form refreshes the label when it is activated again, and it reads "终端:0012 A". When nothing has changed, the text and the visible result are the same as now.

I will move the formatting out of `OnLoad` into a public `RefreshTerminalInfo` method and keep the existing comment about the empty-ID case with it. `OnLoad` will call that method in the same place, before `base.OnLoad`, so load order and the resulting text do not change. I will also override `OnActivated` to call the method before `base.OnActivated`. Activation is the natural moment: it fires when the form first comes up and again whenever a dialog or another form in front of it goes away, including the time dialog started from `SettingTime`. I considered a timer that polls `ParamClass`. That would wake the device for no reason and needs disposal handling, while activation covers the realistic cases at no cost. The public method remains for code that changes the shop while the form is already in front.

Activation can fire often, and `TransparentLab` probably repaints whenever its text is set. So the method compares the new string with `tspLabUser.Text` and assigns only when they differ. On first show, `OnLoad` has already set the text, so the activation that follows it changes nothing. `SetTimeForm` derives from this class and overrides `OnLoad` with a call to `base.OnLoad(e)`. It keeps working as before and now also gets the activation refresh. The designer default text "当前机构:『测试机构』" is still replaced at load as it is today. `FreshUI` only touches colors, so it needs no change.

A test should load the form with an empty `ShopID` and check the text "终端:未登录 " followed by the shop name. It should then set `ShopID`, raise activation and expect the ID in the label. A second activation with unchanged values should leave the text identical. Calling `RefreshTerminalInfo` directly after changing `ShopName` should update the label without any activation.

@@ -33,13 +33,7 @@
         }
 
         protected override void OnLoad(EventArgs e) {
-            // An empty or null ShopID shows the not-logged-in text in its place; ShopName is
-            // appended either way.
-            tspLabUser.Text = string.Format("终端:{0} {1}",
-                    string.IsNullOrEmpty(ParamClass.ShopID)
-                    ? "未登录"
-                    : ParamClass.ShopID,
-                    ParamClass.ShopName);
+            RefreshTerminalInfo();
             base.OnLoad(e);
         }
 
@@ -49,6 +43,31 @@
             // returns.
             tspContent.BackColor = tspLabUser.BackColor = Color.WhiteSmoke;
             tspLabUser.ForeColor = Color.FromArgb(6, 69, 104);            
+        }
+
+        /// <summary>
+        /// 重新读取终端号和机构名称并刷新终端标签。
+        /// </summary>
+        public void RefreshTerminalInfo() {
+            // An empty or null ShopID shows the not-logged-in text in its place; ShopName is
+            // appended either way.
+            string text = string.Format("终端:{0} {1}",
+                    string.IsNullOrEmpty(ParamClass.ShopID)
+                    ? "未登录"
+                    : ParamClass.ShopID,
+                    ParamClass.ShopName);
+            // Only assign when the text really changed, so repeated activation does not
+            // repaint the label for nothing.
+            if (tspLabUser.Text != text) {
+                tspLabUser.Text = text;
+            }
+        }
+
+        protected override void OnActivated(EventArgs e) {
+            // Another form may have changed ParamClass while this one was in the background,
+            // so the label is brought up to date each time the form comes back to the front.
+            RefreshTerminalInfo();
+            base.OnActivated(e);
         }
 
         protected override void Dispose(bool disposing) {
